The date converter only handles DateTime, so the UTC offset that belongs to a date is lost in both directions. Writing always uses this machine's offset, and reading folds the written offset into the result and drops it. Someone who needs to know that a date was stamped at 10:30 with an offset of five and a half hours cannot find out, or write it that way. Let mxautc also accept a DateTimeOffset and write its own clock time and offset, and let ParseDateTimeOffset read both back. Everything DateTime callers get today must stay the same.

The text this class deals in carries two facts, a clock time and the offset it was taken at. The present API only has DateTime on either side, and DateTime has no room for the second fact. In mxautc the offset is worked out from mxaute plus the local daylight saving difference, so it always describes this machine and never the value. In mxautd the offset is read correctly into value2, used once in the subtraction, and then forgotten when the method returns.

Take a text that says 5 March 2024, 10:30:00, with a positive offset of 5 hours 30 minutes. Today mxautd builds a DateTime of 10:30:00, subtracts 5:30 and returns 05:00:00 with Kind Unspecified. The instant is right if the caller knows to read it as UTC, but the 10:30 and the 5:30 are gone. If that result is handed straight to mxautc, the Kind check sees something other than Utc and leaves it alone, so on a machine whose offset that day is one hour it is written as 05:00:00 with one hour, which is a different instant.

Writing has the matching gap. mxautc accepts no DateTimeOffset, so a caller holding one has to reduce it to a DateTime first. Going through its UTC form, 10:30 at 5:30 becomes 05:00 UTC, is shifted by ToLocalTime, and on that same one-hour machine comes out as 06:00 with one hour. The instant survives this time, but the offset the author meant does not.

The framework type for this pair is DateTimeOffset, so I want to support it next to DateTime. I could instead change what mxautd returns, or set its Kind to Utc, but the document metadata code stores the result in a DateTime and writes dates through mxautc, and I do not want its values to move. A separate entry point for reading is therefore needed, since C# cannot overload on return type alone. For writing, an overload of mxautc is enough: an argument typed DateTime matches the existing method exactly, so those calls keep binding where they do now.

I do not want two copies of the formatting or of the field reading, because the two types must agree on one text form. The natural cut in mxautc is right after timeSpan is known: everything from there on depends only on a clock time and an offset. Moving that remainder into FormatWithOffset lets the DateTime path pass its computed pair and the DateTimeOffset path pass value.DateTime and value.Offset. The new path touches neither TimeZoneInfo nor mxaute, so its output does not vary with the machine or with a subclass that overrides the base offset. The summary on mxaute has to say so.

For reading, the cut is at the very end. The shared part, ReadDate, returns the clock time and hands the offset out, leaving each public method to combine them. mxautd subtracts exactly as before, while ParseDateTimeOffset passes both to the DateTimeOffset constructor. For the example, mxautd still gives 05:00:00 Unspecified, and the new method gives 10:30:00 with an offset of 5:30, whose UtcDateTime is the same 05:00:00. Because the DateTime is built without a Kind, the DateTimeOffset constructor takes it with any offset in its range and does not compare it with the local zone.

That range is the one place where the two readers differ. DateTimeOffset allows at most 14 hours either way, whereas TimeSpan does not care. A text whose offset hours read as 20 is accepted by mxautd today and must remain so, which is why mxautd cannot simply call the new method and take its UtcDateTime. ParseDateTimeOffset lets the constructor's ArgumentOutOfRangeException through, the same exception type an impossible month already produces in the shared reading code. Clamping or ignoring such an offset would invent a moment that the text does not state.

A text whose sign group matches neither branch keeps an offset of TimeSpan.Zero, so the new method reports zero and not the local offset. That matches how mxautd treats it, and the comment should spell it out, because a caller cannot tell it apart from an explicit zero. Missing month and day still default to the first through Math.Max for both readers.

Tests should pin the round trip first: a DateTimeOffset with whole seconds, written and read back, has to return with equal DateTime and equal Offset for 5:30, for minus 3:30 and for zero, whatever the machine's zone. The minus 3:30 case matters since both hours and minutes must be negated. These cases also confirm that the seconds argument given to TimeSpan leaves whole minutes, which DateTimeOffset insists on. Beyond that, I would check that mxautd equals the UtcDateTime of the new result for the same text, that its Kind stays Unspecified, and that a 20-hour offset throws only from the new method.

@@ -1,8 +1,9 @@
 /*
- * Formats a DateTime as text with a signed UTC offset and parses such text back into a DateTime.
- * mxautc takes the offset from the overridable mxaute and adds the daylight saving shift for the
- * date. mxautd reads the date fields through named regex groups and applies any parsed offset by
- * subtraction.
+ * Formats a DateTime or a DateTimeOffset as text with a signed UTC offset and parses such text
+ * back into either type. For a DateTime, mxautc takes the offset from the overridable mxaute and
+ * adds the daylight saving shift for the date, and mxautd applies any parsed offset by subtraction.
+ * For a DateTimeOffset, the value's own clock time and offset are written and read back as they
+ * stand. Both parsers read the date fields through the same named regex groups.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
         private const string DatePattern = "(D:)?(?<year>\\d{4})(?<month>\\d{0,2})(?<day>\\d{0,2})(?<hour>\\d{0,2})(?<minute>\\d{0,2})(?<second>\\d{0,2})(?<relation>\\+|\\-|\\Z)?(?<off_hour>\\d{0,2})?('(?<off_min>\\d{0,2})')?";
 
         /// <summary>
-        /// Virtual, so a subclass can supply a different base offset. mxautc still adds the local
-        /// daylight saving difference on top of it.
+        /// Virtual, so a subclass can supply a different base offset for DateTime values. mxautc still
+        /// adds the local daylight saving difference on top of it. DateTimeOffset values carry their
+        /// own offset and do not use this one.
         /// </summary>
         public virtual TimeSpan mxaute()
         {
@@ -30,6 +32,20 @@
             DateTime dateTime = ((value.Kind != DateTimeKind.Utc) ? value : value.ToLocalTime());
             // Base offset plus any daylight saving adjustment in effect at this date.
             TimeSpan timeSpan = mxaute() + (TimeZoneInfo.Local.GetUtcOffset(dateTime) - TimeZoneInfo.Local.BaseUtcOffset);
+            return FormatWithOffset(dateTime, timeSpan);
+        }
+
+        /// <summary>
+        /// Writes the value's own clock time and offset. Neither the local time zone nor mxaute is
+        /// consulted, so the text is the same on every machine.
+        /// </summary>
+        public string mxautc(DateTimeOffset value)
+        {
+            return FormatWithOffset(value.DateTime, value.Offset);
+        }
+
+        private static string FormatWithOffset(DateTime dateTime, TimeSpan timeSpan)
+        {
             string text = dateTime.ToString(cntiij.hvdwhf(10608), CultureInfo.InvariantCulture);
             string text2;
             // An offset equal to the hvdwhl(8) constant gets a fixed marker. Otherwise the sign is
@@ -52,6 +68,26 @@
 
         public DateTime mxautd(string text)
         {
+            DateTime dateTime = ReadDate(text, out TimeSpan offset);
+            // The offset is subtracted, so the result is normalised to UTC. Its Kind stays Unspecified.
+            return dateTime - offset;
+        }
+
+        /// <summary>
+        /// Parses the same text as mxautd, but keeps the written clock time and its offset. Text
+        /// without a signed offset gets an offset of zero, not the local one.
+        /// </summary>
+        public DateTimeOffset ParseDateTimeOffset(string text)
+        {
+            DateTime dateTime = ReadDate(text, out TimeSpan offset);
+            // DateTimeOffset allows at most 14 hours either way. A larger offset throws
+            // ArgumentOutOfRangeException here, while mxautd accepts it.
+            return new DateTimeOffset(dateTime, offset);
+        }
+
+        // Returns the clock time as written, with the offset handed out separately and not applied.
+        private static DateTime ReadDate(string text, out TimeSpan offset)
+        {
             Regex regex = new Regex(cntiij.hvdwhf(10659));
             Match match = regex.Match(text);
             if (!match.Success)
@@ -73,12 +109,12 @@
             string value = match.Groups[cntiij.hvdwhf(10373)].Value;
             // Missing month or day parse as 0 and default to the first.
             DateTime dateTime = new DateTime(year, Math.Max(result, 1), Math.Max(result2, 1), result3, result4, result5, CultureInfo.InvariantCulture.Calendar);
-            // The offset is subtracted, so the result is normalised to UTC.
-            TimeSpan value2 = ((value == cntiij.hvdwhf(10385)) ? new TimeSpan(result6 * -1, result7 * -1, cntiik.hvdwhi(1)) : ((!(value == cntiij.hvdwhf(10389))) ? TimeSpan.Zero : new TimeSpan(result6, result7, cntiik.hvdwhi(1))));
+            // Without a recognised sign the offset is zero.
+            offset = ((value == cntiij.hvdwhf(10385)) ? new TimeSpan(result6 * -1, result7 * -1, cntiik.hvdwhi(1)) : ((!(value == cntiij.hvdwhf(10389))) ? TimeSpan.Zero : new TimeSpan(result6, result7, cntiik.hvdwhi(1))));
             // The result's Kind is Unspecified, because the constructor above sets none.
             // Out-of-range fields, such as a month above 12, make that constructor throw
             // ArgumentOutOfRangeException.
-            return dateTime - value2;
+            return dateTime;
         }
     }
 }
